The manager stores the room id and session id "in case this connection drops", but nothing ever uses them. If the socket to the room drops, or the app closes while inside a room, the player is simply out of the game. On top of that, the leave handler wipes the stored room id on any leave, dropped or not. Players should get back into the same room and session without help. They should only forget the room when they leave on purpose or when getting back in fails. While that attempt runs, the connecting indicator should show.

Today `Connect` runs once from `Awake` and then again one second after every pass, through `KeepConnected`. Each pass creates the client if needed and calls `client.Auth.Login()`. On success it promotes `Status` from `DISCONNECTED` or `CONNECTING` to `CONNECTED`. On failure it falls back to `CONNECTING` and sends the player to the Menu scene. `OnRoomConnection` writes `room.Id` and `room.SessionId` to `ProviderStorage` under the comment "Store roomId in case this connection drops". Nothing reads those two keys except `OnPlayerAdd`, which only uses the session id to find `MainPlayer`. The stored room id is dead data. Worse, the `OnLeave` handler is `(code) => { ProviderStorage.SetString("roomId", ""); }`, so any leave, including an unintended drop, erases the one thing a rejoin would need.

The missing piece is a rejoin step that reuses this loop. The loop already runs every second, already knows whether we are logged in, and already owns the `Status` transitions that the menu and the status indicator watch. The menu enables room creation only on `CONNECTED`, and the status indicator lights up on `CONNECTING`. So a rejoin should happen inside a `Connect` pass, only after a successful login, and only when `Status` is `CONNECTED`. That condition also excludes `CREATING`: the comment on `CreateRoom` promises that the loop leaves a creation alone, and with this condition a rejoin can never race a room creation.

I considered putting the rejoin directly in the `OnLeave` handler. It is tempting, because that is where the drop becomes known. But the handler fires on the room's own thread of events, knows nothing about login state, and would need its own retry logic. It also would not cover the second case: the app being killed while in a room. After a restart `room` is null but `roomId` is still in storage. A check inside the periodic pass covers both cases with one code path. So `OnLeave` only records what happened, and `Connect` acts on it.

To tell a drop from a deliberate leave, I need to know who initiated it. `LeaveRoom` is the only place the program leaves on purpose; both PanelWinnerController and PreGameManager go through it. It calls `room.Leave(true)`. I will set a static flag just before that call. The `OnLeave` handler then branches. If the flag is set, it clears the flag and the stored room id, exactly as today. Otherwise it logs a warning and marks the connection as dropped. I deliberately do not inspect `code`. The close codes depend on the transport and on the SDK version, while the flag is fully under our control. The handler also captures the room it was attached to and ignores events when `room` has since been replaced. A late leave from an old room object therefore cannot clobber the state of a newer one.

The decision to rejoin needs non-empty `roomId` and `sessionId` in storage, plus one of two conditions: `room` is null (fresh start) or the dropped flag is set. A live room whose connection is fine does not qualify, so a normal session in PreGame or in a game never triggers anything. The pass after `Join` or `CreateRoom` also never triggers anything. `OnRoomConnection` now resets both flags whenever a room connects, so a stale drop marker from an earlier room cannot leak into a new one.

The rejoin itself calls `client.Reconnect<State>(roomId, sessionId, null)`. This follows the shape of the existing `JoinById<State>(roomId, options, null)` call and uses the Colyseus client we already hold. Reconnecting keeps the same session id. That matters because `OnPlayerAdd` picks `MainPlayer` by comparing `player.id` against the stored session id, so the local player is found again without any change there. While the call is pending, `Status` is set to `CONNECTING`, which shows the indicator and keeps room creation disabled, as the task asks. I reuse `CONNECTING` instead of adding a new enum value. The menu and the indicator already interpret it correctly, and callers and tests that compare against the existing values keep working.

Overlapping attempts would be a real risk, because the loop fires every second and a reconnect can take longer than that. So `Connect` awaits the rejoin before it calls `StartCoroutine(KeepConnected())`. The next pass is scheduled only once the attempt has finished. Inside that window, the `CONNECTING` status cannot be promoted by another pass, because no other pass exists.

On success, `Status` becomes `CONNECTED` and the shared `OnRoomConnection` runs. It re-stores the ids, subscribes the handlers on the new room object, and saves the auth username. There is one awkward point: `OnRoomConnection` always ends with `SceneManager.LoadScene("PreGame")`. That is right after a create or join from the menu. It would be wrong after a mid-game drop, because it would yank a player out of the running game scene into the lobby. I give `OnRoomConnection` an optional `loadPreGame` parameter defaulting to `true`. `CreateRoom` and `Join` keep calling it without arguments and behave exactly as before. The rejoin passes true only when the active scene is "Menu", which is the restart case, and false otherwise, so the current scene stays. The parameter is optional, so any external caller of the public method still compiles.

On failure, the server has probably disposed the room or the seat reservation has expired. Retrying forever would just spam the server, so the attempt clears the stored `roomId`. That stops the next pass from trying again. The attempt logs a warning with the exception message and puts `Status` back to `CONNECTED`; login did succeed, so the menu should allow creating a room. If the player is not already in the Menu scene, the attempt sends them there, the same fallback the login failure path uses. I leave `room` pointing at the dead object rather than nulling it. Controllers like the player list read `room.State` directly, and a null there during the frame before the scene switch would throw. `CreateRoom` or `Join` overwrite it anyway.

Two examples. First, the app is closed while in a room, leaving `roomId` "abc" and `sessionId` "xyz" in storage. Today, on the next start, the first pass logs in, sets `CONNECTED`, and the player sits in the Menu while "abc" lingers forever. With the change, the same pass sees `room == null` and a stored id. It sets `CONNECTING` and calls `Reconnect<State>("abc", "xyz", null)`. On success it sets `CONNECTED` and loads PreGame, because the scene is Menu. If the server answers with an error, `roomId` becomes "", `Status` becomes `CONNECTED`, and the player stays in the Menu. Second, the socket drops in the middle of a game. Today `roomId` is wiped and nothing else happens. With the change, the drop flag is set and `roomId` survives. Within about a second the pass reconnects with the same session and stays in the game scene.

`Status` does not change meaning for callers. The values stay the same, `CONNECTED` is still reached after login, and a failed login still leaves `CONNECTING` and loads the Menu. Tests that clean storage between runs see exactly the old transitions. Tests for the new behaviour should cover these cases: a stored room id with a null room triggers exactly one reconnect attempt and sets `CONNECTING` during it; a failed reconnect clears `roomId` and ends in `CONNECTED`; `LeaveRoom` followed by `OnLeave` clears `roomId` and does not mark a drop; an unsolicited `OnLeave` keeps `roomId` and leads to a reconnect with the stored session id; and `MainPlayer` is found again after a successful reconnect.

Finally, I update the doc comments on `Connect` and `OnRoomConnection`, which now describe the rejoin and the optional scene load. The comment on storing `roomId` becomes true for the first time.

@@ -20,6 +20,11 @@
 
     public static Player MainPlayer;
 
+    // Set by LeaveRoom so the leave handler can tell a chosen leave from a dropped connection
+    private static bool leavingRoom = false;
+    // Set when the current room's connection dropped without LeaveRoom being called
+    private static bool connectionDropped = false;
+
     static void Log(string text)
     {
         Debug.Log("[NetworkManager] " + text);
@@ -42,8 +47,9 @@
 
     /// <summary>
     /// Awake calls this, and every pass schedules another pass one second later, so it runs for as
-    /// long as this object lives. The client is created only once. Later passes only repeat the
-    /// login.
+    /// long as this object lives. The client is created only once. Later passes repeat the login
+    /// and, once logged in, rejoin the stored room if its connection dropped or the app was closed
+    /// while inside it. The next pass is scheduled only after such an attempt finishes.
     /// </summary>
     public async void Connect()
     {
@@ -74,6 +80,11 @@
                 SceneManager.LoadScene("Menu");
             }
         }
+        // Get back into the last room if we lost it
+        if (Status == STATUS.CONNECTED && ShouldRejoin())
+        {
+            await Rejoin();
+        }
         StartCoroutine(KeepConnected());
     }
 
@@ -81,6 +92,53 @@
     {
         yield return new WaitForSeconds(1);
         Connect();
+    }
+
+    /// <summary>
+    /// True when ids of a room are stored and that room is either not loaded (fresh start) or its
+    /// connection dropped.
+    /// </summary>
+    private static bool ShouldRejoin()
+    {
+        if (string.IsNullOrEmpty(ProviderStorage.GetString("roomId"))
+            || string.IsNullOrEmpty(ProviderStorage.GetString("sessionId")))
+        {
+            return false;
+        }
+        return room == null || connectionDropped;
+    }
+
+    /// <summary>
+    /// Reconnects to the stored room with the stored session. Status is CONNECTING while the call
+    /// is awaited. PreGame is loaded only when coming from the menu, so a game in progress keeps
+    /// its scene. On failure the stored room is forgotten and the player goes back to the menu.
+    /// </summary>
+    private static async Task Rejoin()
+    {
+        var roomId = ProviderStorage.GetString("roomId");
+        var sessionId = ProviderStorage.GetString("sessionId");
+        Log("Reconnecting to room " + roomId + "...");
+        Status = STATUS.CONNECTING;
+        connectionDropped = false;
+        try
+        {
+            room = await client.Reconnect<State>(roomId, sessionId, null);
+        }
+        catch (Exception e)
+        {
+            LogWarning("Could not reconnect to room " + roomId + ": " + e.Message);
+            // Forget the room so later passes do not try again
+            ProviderStorage.SetString("roomId", "");
+            Status = STATUS.CONNECTED;
+            if (SceneManager.GetActiveScene().name != "Menu")
+            {
+                SceneManager.LoadScene("Menu");
+            }
+            return;
+        }
+        Status = STATUS.CONNECTED;
+        Log("Reconnected to room " + roomId);
+        OnRoomConnection(SceneManager.GetActiveScene().name == "Menu");
     }
 
     /// <summary>
@@ -104,16 +162,38 @@
     }
 
     /// <summary>
-    /// Shared by CreateRoom and Join. It stores the ids, subscribes the handlers, and loads PreGame
-    /// only after the auth save completes.
-    /// </summary>
-    public async static void OnRoomConnection()
-    {
+    /// Shared by CreateRoom, Join and the rejoin after a dropped connection. It stores the ids,
+    /// subscribes the handlers, and, when loadPreGame is true, loads PreGame only after the auth
+    /// save completes.
+    /// </summary>
+    public async static void OnRoomConnection(bool loadPreGame = true)
+    {
+        leavingRoom = false;
+        connectionDropped = false;
         // Store roomId in case this connection drops
         ProviderStorage.SetString("roomId", room.Id);
         ProviderStorage.SetString("sessionId", room.SessionId);
         // Subscribe to events
-        room.OnLeave += (code) => { ProviderStorage.SetString("roomId", ""); };
+        var joinedRoom = room;
+        room.OnLeave += (code) =>
+        {
+            // Ignore rooms that were already replaced by a newer one
+            if (joinedRoom != room)
+            {
+                return;
+            }
+            if (leavingRoom)
+            {
+                leavingRoom = false;
+                ProviderStorage.SetString("roomId", "");
+            }
+            else
+            {
+                // Keep the stored ids so the reconnect loop can rejoin
+                LogWarning("Connection to room " + joinedRoom.Id + " dropped.");
+                connectionDropped = true;
+            }
+        };
         room.OnError += (message) =>
         {
             LogError(message);
@@ -125,7 +205,10 @@
         // Save last USER NAME entered
         client.Auth.Username = PlayerPrefs.GetString("username");
         await client.Auth.Save();
-        SceneManager.LoadScene("PreGame");
+        if (loadPreGame)
+        {
+            SceneManager.LoadScene("PreGame");
+        }
     }
 
     private static void OnPlayerAdd(Player player, string key)
@@ -197,6 +280,8 @@
             LogWarning("Trying to leave a room when not inside one. Aborted.");
             return;
         }
+        // Mark the leave as chosen so the stored room is forgotten instead of rejoined
+        leavingRoom = true;
         await room.Leave(true);
     }
 
